The map edge highlight always sits exactly on the boundary given by its two dimensions. Anyone who wants it drawn a little outside the playable area has to enlarge those dimensions, but resource placement reads the same numbers, so a cosmetic tweak also spreads resources over a bigger map. Please allow the highlight to be offset from the boundary by an adjustable distance, equal on all four sides, with the edges still meeting at the corners. Adjusting it alone should update the layout in the editor and in play. Existing setups must look exactly as they do now.

Today the layout depends on nothing but _xDimension and _zDimension. The left and right sides go to plus and minus half of the x size, the top and bottom to plus and minus half of the z size, and each side is stretched to a tenth of the length it has to cover. No input says "the same map, but draw the outline further out".

The obvious workaround is to inflate the dimensions, and that is wrong because they are not only visual. ResourceGridGenerator takes its random cluster positions from half of _mapEdgeHighlight._xDimension and _zDimension, so raising them by ten to push the outline out by five also widens the area where clusters can land. The two sizes have to keep meaning the map, and the offset needs a value of its own.

I add a public float, _margin, next to the sizes, in the same local units and with a default of 0. It is a float because the positions already are, and a cosmetic offset is often less than a whole unit. Moving the four sides by hand is no substitute: the next size change writes their positions again, and moving them without lengthening them leaves the corners open. So the margin has to feed both position and scale. I derive a width and a depth that are each size plus twice the margin, and the existing divisions by 2 and by 10 work from those.

Take sizes of 500 and 300. The present lines put left and right at x = -250 and 250 with z scale 30, and top and bottom at z = 150 and -150 with x scale 50. With _margin at 0 the width is 500 and the depth 300, so every one of those numbers is unchanged. With _margin at 5 they become 510 and 310: left and right go to -255 and 255 with z scale 31, and top and bottom go to 155 and -155 with x scale 51. Each side grows by the margin at both ends, which is what keeps the corners meeting.

The other half of the need is noticing the change. Update only acts when a size differs from its cached copy, so a margin that merely entered the arithmetic would appear to do nothing in the inspector until someone touched a dimension. It therefore gets a cached copy and takes part in the comparison. That copy also starts at 0, so a margin set before the first Update is laid out then, even if both sizes are 0; the remark about the cached copies has to say so.

There are currently two blocks, one per size, and each already lays out all four sides with the same formulas. Putting the margin into both would mean keeping two copies of the new arithmetic in step, and it would still leave open which block reacts to a margin change. I prefer one condition that covers all three values, refreshes all three copies and does the layout once. Nothing is lost: a change in either size still triggers the full layout, and when both change in one frame the second pass only repeats the first.

A negative margin follows from the same formulas and draws the outline inside the map, which seems useful enough to document rather than forbid. One more negative than half of a size would make that length negative and swap the two sides. I leave that unclamped, since the dimensions themselves are not clamped either. Scene code that sets both dimensions to 100 and never mentions a margin keeps its edges at 50 and its scale at 10.

A test should pin the zero-margin numbers first, then the 500 by 300 case with a margin of 5. It should also change only the margin after a first layout and expect the sides to move, set it back to 0 and expect the earlier values, and change only _zDimension while a margin is in place. Finally, the x scale of left and right and the z scale of top and bottom should come through untouched, because those carry the thickness of the edges and the margin has no business altering them.

@@ -1,8 +1,8 @@
 /*
  * Lays out four edge objects around a rectangle of _xDimension by _zDimension on this object's
- * local axes, in the editor as well as in play. Update compares each size with a cached copy. When
- * either differs, it moves the sides out to the half-extents and stretches each side along its
- * edge by a tenth of that edge's length.
+ * local axes, in the editor as well as in play. Update compares each size and the margin with a
+ * cached copy. When any differs, it moves the sides out to the half-extents plus _margin and
+ * stretches each side along its edge by a tenth of that edge's length, margin included.
  */
 using UnityEngine;
 
@@ -15,55 +15,47 @@
     public GameObject _right;
     public int _xDimension;
     /// <summary>
-    /// The cached copies start at 0, so the first Update lays out the edges unless both sizes are
-    /// also 0.
+    /// The cached copies start at 0, so the first Update lays out the edges unless both sizes and
+    /// the margin are also 0.
     /// </summary>
     int _cacheXDimension;
     public int _zDimension;
     int _cacheZDimension;
+    /// <summary>
+    /// Distance, in this object's local units, between the map boundary and the highlight on every
+    /// side. A negative value draws the edges inside the map.
+    /// </summary>
+    public float _margin;
+    float _cacheMargin;
 
     void Update()
     {
-        if (_xDimension != _cacheXDimension)
+        if (_xDimension != _cacheXDimension || _zDimension != _cacheZDimension || _margin != _cacheMargin)
         {
             _cacheXDimension = _xDimension;
+            _cacheZDimension = _zDimension;
+            _cacheMargin = _margin;
             // Example with _xDimension 500 and _zDimension 300: left and right go to x = -250 and
             // 250 with z scale 30, and top and bottom go to z = 150 and -150 with x scale 50. The
             // other scale axes keep their current values.
-            float r = _xDimension / 2.0f;
-            float r2 = _zDimension / 10.0f;
+            // That is for _margin 0. With _margin 5 the positions are 255 and 155 from the centre
+            // and the scales 31 and 51, so the edges still meet at the corners.
+            float width = _xDimension + 2 * _margin;
+            float depth = _zDimension + 2 * _margin;
+            float r = width / 2.0f;
+            float r2 = depth / 10.0f;
             _left.transform.localPosition = new Vector3(-r, 0, 0);
             _left.transform.localScale = new Vector3(_left.transform.localScale.x, 1, r2);
             _right.transform.localPosition = new Vector3(r, 0, 0);
             _right.transform.localScale = new Vector3(_right.transform.localScale.x, 1, r2);
 
-            r = _zDimension / 2.0f;
-            r2 = _xDimension / 10.0f;
+            r = depth / 2.0f;
+            r2 = width / 10.0f;
             _top.transform.localPosition = new Vector3(0, 0, r);
             _top.transform.localScale = new Vector3(r2, 1, _top.transform.localScale.z);
             _bottom.transform.localPosition = new Vector3(0, 0, -r);
             _bottom.transform.localScale = new Vector3(r2, 1, _bottom.transform.localScale.z);
         }
-        // Same layout as the block above; when both sizes change in one frame it runs twice with
-        // identical results.
-        if (_zDimension != _cacheZDimension)
-        {
-            _cacheZDimension = _zDimension;
-
-            float r = _zDimension / 2.0f;
-            float r2 = _xDimension / 10.0f;
-            _top.transform.localPosition = new Vector3(0, 0, r);
-            _top.transform.localScale = new Vector3(r2, 1, _top.transform.localScale.z);
-            _bottom.transform.localPosition = new Vector3(0, 0, -r);
-            _bottom.transform.localScale = new Vector3(r2, 1, _bottom.transform.localScale.z);
-
-            r = _xDimension / 2.0f;
-            r2 = _zDimension / 10.0f;
-            _left.transform.localPosition = new Vector3(-r, 0, 0);
-            _left.transform.localScale = new Vector3(_left.transform.localScale.x, 1, r2);
-            _right.transform.localPosition = new Vector3(r, 0, 0);
-            _right.transform.localScale = new Vector3(_right.transform.localScale.x, 1, r2);
-        }
 
     }
 }
